When a fill tween is interrupted by a new single-value tween, the bar jumps: the new tween starts from the previous target, not from the fill on screen. Asking again for the target already under way snaps the bar straight to it. Please add an inspector option, off by default, that makes single-value tweens start from the fill currently shown and take the full duration from there. With it on, repeating the target of a running tween should leave that tween undisturbed. Scripts should also be able to read the shown fill from the component. Existing users must see no difference.

The single-argument TweenValue forwards to the two-argument overload with toValue as the start. toValue is the target of the last request, so this is only the right start when the last tween has finished. While a tween is still running, the sprite shows something between the two endpoints, and the new tween begins somewhere the bar has not reached yet.

Take duration at its default of 1 and a linear tween from 0.5 to 0.6. Halfway through, the sprite shows 0.55. If TweenValue(0.8) arrives then, the present code calls TweenValue(0.6, 0.8), so the next step draws the bar from about 0.6 and the stretch between 0.55 and 0.6 is skipped in one frame. Starting from the shown fill, the call becomes TweenValue(0.55, 0.8) and the bar carries on from where it is.

The repeated target is worse. If TweenValue(0.6) comes again at that same halfway point, the present code calls TweenValue(0.6, 0.6). That makes canRun false, and the branch for equal endpoints writes toValue to the sprite at once. The bar snaps from 0.55 to 0.6 although the caller asked for nothing new. The game info screen sets two of these bars to 0.5 and then tweens each to its share of the total bet. Those shares are probably refreshed while bets come in, so both situations are likely in ordinary use.

I could simply change the start of the single-argument overload for everyone, but that alters what existing scenes draw. A public bool next to duration fits how this component is already configured, and a default of false leaves every current user on the toValue path. I call it tweenFromShown, because the distinction that matters is between the target and what is shown. The two-argument overload stays as it is: a caller who passes a start has chosen it, and the option should not override that.

Starting from the shown fill is not enough on its own for the repeated target. With only that change, TweenValue(0.6) at 0.55 would start a fresh tween from 0.55 to 0.6 with a full second ahead of it. A caller that repeats the same target every half second would halve the remaining distance each time and never quite arrive. So when the option is on, a tween is running and the requested value equals toValue, the method returns and the running tween finishes on its own schedule. Exact float comparison is fine here, since the two-argument overload already compares its endpoints that way and a repeated request passes the same number.

When no tween is running, the early return does not apply. If the sprite already sits at the requested value, the endpoints are equal and the existing branch writes that value again, which is harmless. If some other script has moved the fill in the meantime, the option makes the bar travel from that fill to the target, which is what starting from the shown fill should mean.

I considered shortening the time after an interruption so that the bar keeps its speed. I leave that out: duration is described as the length of a tween, and each new target getting the full duration is the simplest rule to explain. In the example, the move from 0.55 to 0.8 therefore takes one second from the moment of the request.

The start has to come from the sprite, and the component offers no way to read it today, because value reports the target. I add a read-only shownValue that returns the sprite's fillAmount and let TweenValue use it. It has to work before Start has cached the sprite, just as SetValue and the equal-endpoints branch already do with their own null checks. A third copy of that check would be clumsy, so a small protected CacheSprite does the lookup once and all of these places use it. Start can use it as well, since it looks for the same component on the same object.

Start still sets both endpoints from the sprite's fill. A tween requested before Start therefore has its endpoints replaced when Start runs, with or without the option. That is a separate matter and I do not alter it here. The comment in Start does need a further clause, because where later single-value tweens begin now depends on the option, and the header comment should describe both the option and the new property.

A test can pin this down without waiting for frames. Call SetValue(0.5), then TweenValue(0.6), write 0.55 to the sprite's fillAmount to stand for the halfway point, and call TweenValue(0.6) again. With the option off, the fill must become 0.6 immediately; with it on, shownValue must still be 0.55 while value is 0.6. A second case should ask for 0.8 at that point with the option on, step one short frame and check that the fill is just above 0.55 and below 0.6. Reading shownValue on a fresh component before Start is worth a short check too.

@@ -1,13 +1,18 @@
 /*
  * Moves a UISprite's fillAmount linearly between two values over duration seconds, one step per
  * Update. TweenValue sets the endpoints and restarts the clock, while SetValue jumps at once and
- * stops any tween. value reports the target, not the current fill.
+ * stops any tween. value reports the target, not the current fill, which shownValue reports.
+ * With tweenFromShown set, TweenValue(to) starts from the shown fill instead of the last target,
+ * and a call that repeats the target of a running tween leaves that tween and its clock alone.
  */
 using UnityEngine;
 
 public class UISpriteFillIncrement : MonoBehaviour
 {
     public float duration = 1f;
+    // When set, TweenValue(to) starts from the fill on screen, so interrupting a running tween
+    // does not make the bar jump. When not set, it starts from the previous target.
+    public bool tweenFromShown = false;
 	protected float fromValue;
 	protected float toValue;
     protected float range;
@@ -18,9 +23,10 @@
     
     void Start()
     {
-        sprite = gameObject.GetComponent<UISprite>();
+        CacheSprite();
         // This captures the sprite's starting fill, which is also where the first TweenValue(to)
-        // starts. A tween started later with two values passes its own from value.
+        // starts. Later ones start from the last target, or from the shown fill when
+        // tweenFromShown is set. A tween started with two values passes its own from value.
         fromValue = sprite.fillAmount;
         toValue = fromValue;
     }
@@ -44,6 +50,16 @@
         }
 	}
 
+	// The fill on screen right now, which differs from value while a tween is running.
+	public float shownValue
+	{
+		get
+		{
+			CacheSprite();
+			return sprite.fillAmount;
+		}
+	}
+
 	public float value
 	{
 		get { return toValue; }
@@ -51,7 +67,19 @@
 
 	public void TweenValue (float to)
 	{
-		TweenValue(toValue, to);
+		if (!tweenFromShown)
+		{
+			TweenValue(toValue, to);
+			return;
+		}
+
+		// Restarting the clock for the target already under way would put off the arrival with
+		// every repeated call, so the running tween is left to finish.
+		if (canRun && to == toValue)
+		{
+			return;
+		}
+		TweenValue(shownValue, to);
 	}
 
 	public void TweenValue (float from, float to)
@@ -66,11 +94,7 @@
 		canRun = fromValue != toValue;
         if(!canRun)
         {
-            // This can run before Start has cached the sprite, so the sprite is fetched here.
-            if (sprite == null)
-            {
-                sprite = gameObject.GetComponent<UISprite>();
-            }
+            CacheSprite();
             sprite.fillAmount = toValue;
         }
 	}
@@ -81,10 +105,17 @@
         toValue = value;
         canRun = false;
 
+        CacheSprite();
+        sprite.fillAmount = value;
+	}
+
+	// The public members can be used before Start has run, so each of them that needs the sprite
+	// calls this first.
+	protected void CacheSprite ()
+	{
         if (sprite == null)
         {
             sprite = gameObject.GetComponent<UISprite>();
         }
-        sprite.fillAmount = value;
 	}
 }
